Once the platform settings have been changed, by hand or from Settings.System, nothing can put them back to the values a fresh platform starts with. A bad bitrate, an unreadable contrast or a wrong network setup has to be undone value by value, by someone who knows the defaults. Please let a program restore the default operating settings in one call, with the host name format taking effect at once. The device's address and names must survive, as must settings a program has added. Nothing should be saved until the program writes the file.

The defaults of the platform settings exist in one place only, as literal arguments in the constructor. AutoStart starts as false, both CAN bitrates as 500000, the contrast as 50, DHCP as true and the three TCP/IP numbers as 0. Each literal goes into its TclValue and has no name of its own, so once a value is overwritten, nothing in this class can say what it was at the start. That is the whole cause of the gap: the knowledge is there, but only for the moment of construction.

The host name format is a harder case, because its default is no constant at all. The constructor passes whatever TclTcpIp.NameFormat holds at that moment. That is a static which the platform itself overwrites when it starts up, so reading it again later gives the format in use and not the starting one. If I want to restore it, I have to remember it when the platform is built. A readonly string beside m_vsTcpIpNameFormat does that, and the setting is then built from the same string, so the two cannot differ.

For the fixed defaults I give the literals names and let both the constructor and the reset use them. Repeating 500000 and 50 in a second method would work on the first day and drift apart as soon as someone tunes one of them. The two CAN channels share one constant because they share one default today, and the address, gateway and mask share another because all three start at 0, which here simply means that none is given.

Another route would be to build a new TclPlatform and copy its values across. I decide against it: the new object would take the current TclTcpIp.NameFormat as its default, which is precisely the value that may have to be undone. Asking each TclValue to return to its own default would be neat, but I do not know that the type offers such a thing, and it would need checking outside this class. Plain assignment to Value is already how the device services server changes the address, so I stay with that.

Not everything should go back. The constructor gives every platform Address 1 and the same Name, and I know that the device services server reads the address, the name and the Unicode name from the platform to answer requests. These say which device this is, not how it behaves. If several devices were reset and all fell back to address 1, they would probably collide on the bus, and that is a worse state than the one the reset is meant to cure. So the address, the name and the Unicode name keep their values.

Settings that a program registers through AddSetting are left alone as well. They arrive as TclValueBase, and this class is never told what their default is, so any value I put there would be a guess. The comment on AddSetting should say so, since someone adding a mail server setting could otherwise expect it to be cleared. The reset is virtual, which lets a subclass with settings of its own call the base and then restore its own values.

Take a platform built while the name format is "127.0.0.1", whose BitrateCan1 is later set to 250000, contrast to 80 and Address to 7. With the present lines those values stay until somebody assigns 500000 and 50 by hand. With the new method one call gives 500000 and 50 again, while Address still reads 7. A second call changes nothing further, because it only assigns the same constants.

Now suppose the format read from the file is "10.0.0.{0}" and has become the global one. Restoring only the setting would leave TclTcpIp.NameFormat at "10.0.0.{0}" while the setting says "127.0.0.1", so the method also copies the restored value into the static. One edge remains: a platform built after another has already changed the static takes that changed format as its default. That follows from how the constructor picks the default today, and I leave it so.

The reset touches memory only. Writing the file in the same call would take away the chance to review the result or to drop it by reading the file again, and it would tie the reset to a file path that is probably not known before the first read. A caller who wants the defaults kept writes the settings afterwards. Whether running hardware picks up a new bitrate or contrast at once depends on the code that uses those values, and that still has to be checked per platform.

A test should change all nine restored settings, reset, and compare each with a freshly built platform's starting value, including TclTcpIp.NameFormat. It should also pin that Address, Name, one Unicode character and one added setting keep what they were given. The stored names and starting values passed in the constructor are the same as before, so existing settings files are not affected.

@@ -65,6 +65,17 @@
 		/// static after a platform is built makes the two disagree.
 		/// </summary>
 		public static int	NameUnicodeLen = 64;
+
+		/// <summary>
+		/// Defaults of the operating settings, used by the constructor and by ResetSettings. Both
+		/// CAN channels share one bitrate; address, gateway and subnet mask share the 0 that means
+		/// none is given.
+		/// </summary>
+		private const bool	AutoStartDefault = false;
+		private const uint	BitrateCanDefault = 500000;
+		private const byte	DisplayContrastDefault = 50;
+		private const bool	TcpIpUseDhcpDefault = true;
+		private const uint	TcpIpAddrDefault = 0;
 		
 		/// <summary>
 		/// Joined to the settings file name with no separator added, so a non-empty value must end
@@ -86,6 +97,8 @@
 		private readonly TclList<TclValueBase>	m_listSettings;
 		private string						m_strFileNameSettings;
 		private readonly TclValue<string>	m_vsTcpIpNameFormat;
+		// TclTcpIp.NameFormat as it was at construction; Init overwrites the static itself.
+		private readonly string				m_strTcpIpNameFormatDefault;
 
 		/// <summary>
 		/// The settings of the file Settings.System, with their defaults. TcpIpNameFormat is the
@@ -100,17 +113,18 @@
 			// for example, both CAN bitrates start at 500000.
 			m_vnAddress = new TclValue<byte>(eCfg, "Address", 1);
 			m_vsName = new TclValue<string>(eCfg, "Name", "");
-			m_vbAutoStart = new TclValue<bool>(eCfg, "AutoStart", false);
-			m_vnBitrateCan1 = new TclValue<uint>(eCfg, "BitrateCan1", 500000);
-			m_vnBitrateCan2 = new TclValue<uint>(eCfg, "BitrateCan2", 500000);
-			m_vnDisplayContrast = new TclValue<byte>(eCfg, "DisplayContrast", 50);
-			m_vbTcpIpUseDhcp = new TclValue<bool>(eCfg, "TcpIpUseDhcp", true);
-			m_vnTcpIpAddr = new TclValue<uint>(eCfg, "TcpIpAddr", 0);
-			m_vnTcpIpAddrGateway = new TclValue<uint>(eCfg, "TcpIpAddrGateway", 0);
-			m_vnTcpIpSubNetMask = new TclValue<uint>(eCfg, "TcpIpSubNetMask", 0);
+			m_vbAutoStart = new TclValue<bool>(eCfg, "AutoStart", AutoStartDefault);
+			m_vnBitrateCan1 = new TclValue<uint>(eCfg, "BitrateCan1", BitrateCanDefault);
+			m_vnBitrateCan2 = new TclValue<uint>(eCfg, "BitrateCan2", BitrateCanDefault);
+			m_vnDisplayContrast = new TclValue<byte>(eCfg, "DisplayContrast", DisplayContrastDefault);
+			m_vbTcpIpUseDhcp = new TclValue<bool>(eCfg, "TcpIpUseDhcp", TcpIpUseDhcpDefault);
+			m_vnTcpIpAddr = new TclValue<uint>(eCfg, "TcpIpAddr", TcpIpAddrDefault);
+			m_vnTcpIpAddrGateway = new TclValue<uint>(eCfg, "TcpIpAddrGateway", TcpIpAddrDefault);
+			m_vnTcpIpSubNetMask = new TclValue<uint>(eCfg, "TcpIpSubNetMask", TcpIpAddrDefault);
 			// The default is whatever TclTcpIp.NameFormat holds at construction, so without a file
 			// Init writes that same format back.
-			m_vsTcpIpNameFormat = new TclValue<string>(eCfg, "TcpIpNameFormat", TclTcpIp.NameFormat);
+			m_strTcpIpNameFormatDefault = TclTcpIp.NameFormat;
+			m_vsTcpIpNameFormat = new TclValue<string>(eCfg, "TcpIpNameFormat", m_strTcpIpNameFormatDefault);
 			// This list is what the file reader and writer receive, so only values added here or
 			// through AddSetting are stored.
 			m_listSettings = new TclList<TclValueBase>();
@@ -351,7 +365,8 @@
 
 		/// <summary>
 		/// Adds a setting of the program to the file Settings.System; added before Init, Init reads
-		/// it (e.g. the mail server of S1274's reports).
+		/// it (e.g. the mail server of S1274's reports). ResetSettings leaves it as it is, because
+		/// its default is not known here.
 		/// </summary>
 		public void AddSetting(
 			TclValueBase		pValue)
@@ -391,6 +406,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the operating settings back to the defaults of the constructor. Address, Name and
+		/// the Unicode name stay, because they tell this device from the others. Only the values in
+		/// memory change; WriteSettingsToFile stores them. A subclass with settings of its own
+		/// overrides this and calls the base.
+		/// </summary>
+		public virtual void ResetSettings()
+		{
+			m_vbAutoStart.Value = AutoStartDefault;
+			m_vnBitrateCan1.Value = BitrateCanDefault;
+			m_vnBitrateCan2.Value = BitrateCanDefault;
+			m_vnDisplayContrast.Value = DisplayContrastDefault;
+			m_vbTcpIpUseDhcp.Value = TcpIpUseDhcpDefault;
+			m_vnTcpIpAddr.Value = TcpIpAddrDefault;
+			m_vnTcpIpAddrGateway.Value = TcpIpAddrDefault;
+			m_vnTcpIpSubNetMask.Value = TcpIpAddrDefault;
+			m_vsTcpIpNameFormat.Value = m_strTcpIpNameFormatDefault;
+			// As in Init, the setting becomes the global name format.
+			TclTcpIp.NameFormat = m_vsTcpIpNameFormat.Value;
+		}
+
 		public virtual void SetLedG([MarshalAs(UnmanagedType.U1)] bool bOn)
 		{
 		}
